One inventory test covers three separate behaviours in a row: items being equipped at start-up, a sword being clicked from its weapon slot into storage, and the random-equip button drawing from the database. The first failed assertion ends the run, so a wrong slot label also hides whether the random button works, and the test's long name does not say which behaviour broke. Each behaviour should be reported as its own test, starting from a freshly built scene. Every existing check must be kept, and the test for the button with no equipment should stay as it is.

The first test is really three tests laid end to end. It builds a scene, checks what start-up equips, gives the weapon slot its equipment and clicks the sword across to storage, then creates a random-equip button and clicks that. Its name, EquipItemsEquipsAtStartSlotsMoveAndShowItemsAndEquipRandomItemEquipsOnClick, already admits as much. When it goes red, the name narrows nothing down and the line number has to do all the work.

The deeper problem is that an xUnit assertion throws, so whatever follows it in the same method never runs. Suppose the weapon slot's label text is empty where the test wants it to end with " Sword". Today the method stops at that EndsWith check, and neither the storage assertions nor the random button are reached. With three facts, the same fault fails the slot test at the same check, while the start-up test and the random test still run and report for themselves.

What the three parts share is the scene: the database, the sword, the player with its item IDs, and the two slots, followed by a frame step of 0.2. I turn that stretch into a private method, StartWithSwordEquipped, which returns the player's InvEquipment. The objects the tests need afterwards, namely db, sword, weaponSlot and storageSlot, become fields. xUnit creates a new instance of the class for each fact and the method starts with GameSession.Fresh, so no test leans on what another one left in those fields.

A constructor would be the other obvious home for the setup, since xUnit runs it before every fact. I decide against it because the test with the unset equipment field wants a different, smaller scene, and a constructor would build the sword scene for it as well. An explicit call also leaves the starting state readable at the top of each test. Copying the setup into each fact would work too, but three copies of the item IDs and slot wiring would soon drift apart.

The start-up test keeps its three checks: the weapon slot holds the sword, exactly one entry is equipped, and EquipItems is gone from the player. The item IDs stay as they are, so 65539 still resolves to the sword and 99 still matches nothing. The player is now a local of the setup method, so the last check goes through eq.gameObject. The setup gets eq by calling GetComponent on the player, so that is the same object and the check is just as strict.

The slot test sets weaponSlot.equipment itself and leaves the rest of the sequence alone. I could do that assignment in the shared setup, but it would need another frame there before the label is checked, and the start-up assertions would then look at a later moment than they do now. Keeping it in the tests means start-up is still judged right after the 0.2 step.

The random test needs the most care. Its assertion uses Single over the equipped entries that are not null, which holds today because the sword has already gone to storage by then. If the button were clicked with the sword still worn, the outcome would depend on the draw. Drawing the sword would probably just refill the weapon slot and leave one entry, but drawing the shield would leave two, and Single would throw. That would be a test failing at random.

So the new random test repeats the same clicks and frames to put the sword away before it creates the button, with a comment saying why. A brand-new InvEquipment would be shorter, but it would quietly change the case from refilling emptied equipment to filling equipment that has never held anything. I prefer to keep the case as it stands. The cost is that a fault in the clicking itself can still fail this test alongside the slot test; a fault confined to the labels cannot, because this test never reads them.

The comment at the top of the class describes a first and a second test, which stops being true, so it has to describe the shared scene and its three tests instead. No assertion is relaxed, and nothing outside the tests is involved. What is worth confirming when the suite runs is that four facts are listed rather than two, and that the random test passes repeatedly, since either draw has to satisfy it.

@@ -1,9 +1,9 @@
 /*
  * Drives inventory components through GameSession frames and UICamera clicks, then checks the
- * equipment, slot labels and storage that result. The first test follows one sword from being
- * equipped at start-up, through a weapon slot and a storage slot, and then lets a random-equip
- * button pick from the database. The second test checks that the button does nothing when its
- * equipment field is left unset.
+ * equipment, slot labels and storage that result. Three tests share a scene in which a sword is
+ * equipped at start-up: one checks that start, one moves the sword from a weapon slot to a
+ * storage slot, and one lets a random-equip button pick from the database. The last test checks
+ * that the button does nothing when its equipment field is left unset.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +11,19 @@
 
 public class InventoryTests
 {
-	[Fact]
-	public void EquipItemsEquipsAtStartSlotsMoveAndShowItemsAndEquipRandomItemEquipsOnClick()
+	InvDatabase db;
+	InvBaseItem sword;
+	UIEquipmentSlot weaponSlot;
+	UIStorageSlot storageSlot;
+
+	// Builds a fresh scene, runs the frames in which EquipItems equips the sword, and returns the
+	// player's equipment. The weapon slot is not connected to that equipment yet.
+	InvEquipment StartWithSwordEquipped()
 	{
 		GameSession.Fresh();
-		InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
+		db = new GameObject("Database").AddComponent<InvDatabase>();
 		db.databaseID = 1;
-		InvBaseItem sword = new InvBaseItem { id16 = 3, name = "Sword", slot = InvBaseItem.Slot.Weapon };
+		sword = new InvBaseItem { id16 = 3, name = "Sword", slot = InvBaseItem.Slot.Weapon };
 		db.items.Add(sword);
 		db.items.Add(new InvBaseItem { id16 = 4, name = "Shield", slot = InvBaseItem.Slot.Shield });
 
@@ -27,20 +33,31 @@
 		// 3 = 65539 resolves to the sword. 99 matches no item, so the asserts expect exactly one
 		// equipped entry.
 		equip.itemIDs = new[] { (1 << 16) | 3, 99 };
-		UIEquipmentSlot weaponSlot = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
+		weaponSlot = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
 		weaponSlot.slot = InvBaseItem.Slot.Weapon;
 		weaponSlot.label = weaponSlot.gameObject.AddComponent<UILabel>();
-		UIStorageSlot storageSlot = new GameObject("StorageSlot").AddComponent<UIStorageSlot>();
+		storageSlot = new GameObject("StorageSlot").AddComponent<UIStorageSlot>();
 		storageSlot.storage = new GameObject("Storage").AddComponent<UIItemStorage>();
 		storageSlot.label = storageSlot.gameObject.AddComponent<UILabel>();
 		GameSession.Step(0.2f);
 
-		InvEquipment eq = player.GetComponent<InvEquipment>();
+		return player.GetComponent<InvEquipment>();
+	}
+
+	[Fact]
+	public void EquipItemsEquipsKnownItemAtStartAndRemovesItself()
+	{
+		InvEquipment eq = StartWithSwordEquipped();
 		Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon).baseItem);
 		Assert.Single(eq.equippedItems, i => i != null);
 		// EquipItems is expected to remove itself from the player once it has equipped the items.
-		Assert.Null(player.GetComponent<EquipItems>());
+		Assert.Null(eq.gameObject.GetComponent<EquipItems>());
+	}
 
+	[Fact]
+	public void ClickingSlotsMovesSwordToStorageAndUpdatesLabels()
+	{
+		InvEquipment eq = StartWithSwordEquipped();
 		weaponSlot.equipment = eq;
 		GameSession.Step(0.1f);
 		Assert.EndsWith(" Sword", weaponSlot.label.text);
@@ -54,6 +71,19 @@
 		Assert.Equal("", weaponSlot.label.text);
 		Assert.Same(sword, storageSlot.storage.GetItem(0).baseItem);
 		Assert.EndsWith(" Sword", storageSlot.label.text);
+	}
+
+	[Fact]
+	public void EquipRandomItemFillsEmptiedEquipmentFromDatabaseOnClick()
+	{
+		InvEquipment eq = StartWithSwordEquipped();
+		weaponSlot.equipment = eq;
+		GameSession.Step(0.1f);
+		// With the sword still equipped, drawing the shield would leave two equipped entries, so
+		// the sword goes to storage first.
+		UICamera.Click(weaponSlot.gameObject);
+		UICamera.Click(storageSlot.gameObject);
+		GameSession.Step(0.1f);
 
 		EquipRandomItem button = new GameObject("Random").AddComponent<EquipRandomItem>();
 		button.equipment = eq;
